Appending a turn works out where the turn came from inline, in the middle of storing it. The id of the queued input sits in an extra mutable local, and the whole queued input row is loaded although only its activity sequence and provenance are used. Settling a turn's origin should be one self-contained step that reads just those two values, so appending is easier to follow and cheaper. Stored turns, errors and preview handling must stay as they are.

AppendAsync currently settles a turn's origin inline. With an InputId it loads the matching InputDeliveryRow, copies ActivitySequence for user turns and Provenance for every role, and sets queued. Without one, a user turn gets its sequence from NextActivityAsync. All of that sits between mapping the node and attaching the message, so a reader has to get through two branches and a nested role check before reaching the actual append.

Two things in that block are heavier than they need to be. The query materialises the complete input row, yet the code reads only ActivitySequence, Provenance and Id from it. The Id is already known, because the filter demands row.Id == inputId. That makes queued a copy of args.InputId: it is null exactly when InputId is null, and otherwise holds the same value, since a missing row throws before the assignment. An input delivery probably also carries the submitted content, which would make the full load a real cost, but the narrower read is right even if the row is small.

I move the origin decision into a private helper, StampTurnOriginAsync, and let the preview step test args.InputId directly. The helper handles the turn without an input first and returns, so the lookup no longer sits inside a branch. I considered having it return the input's id to keep queued alive, but that only preserves the redundant copy. Clearing ActivitySequence and Provenance stays in AppendAsync, right after the mapping, because that step is about not trusting the incoming node, whereas the helper is about what replaces those values.

For the query I project both columns into an anonymous object before SingleOrDefaultAsync. An anonymous type is a reference type, so a missing row still comes back as null and the existing NotFound with its text still fires. Projecting one nullable column at a time would be worse, because a row with a null value could not be told apart from no row. I keep AsNoTracking, since nothing here should be tracked whatever shape Provenance has in the model.

Take a user turn whose InputId matches a row with activity sequence 12. Today the full row is loaded, the node gets 12 and that row's provenance, and queued holds the id that drives the preview step. Afterwards only the two values are read, the node ends up the same, and the preview step runs on the same id. An assistant turn with that input still keeps a null sequence and takes the provenance. A user turn with no InputId still gets the NextActivityAsync value and a null provenance, and skips the preview step.

Order matters too: the helper is awaited before the message is added and before AppendNodeAsync, so an input belonging to another owner still fails with nothing added. Tests should pin that case, the user and assistant results for one input, and the user turn without an input. One with an input whose provenance is null would guard the distinction between a null value and a missing row. The class is partial, so I still have to check that the helper's name is not already taken in another part.

@@ -18,25 +18,12 @@
         // Client-supplied values are cleared, so only the input lookup or NextActivityAsync below
         // can set them.
         node.ActivitySequence = null; node.Provenance = null;
-        Guid? queued = null;
-        if (args.InputId is Guid inputId)
-        {
-            // The input must match both id and owner; otherwise NotFound is thrown before anything
-            // is added.
-            var input = await call.Set<InputDeliveryRow>().AsNoTracking()
-                .SingleOrDefaultAsync(row => row.Id == inputId && row.OwnerId == args.OwnerId, call.Token).ConfigureAwait(false)
-                ?? throw Fail.NotFound("The input does not belong to this session.");
-            // Only user turns take the queued input's activity sequence; provenance is copied for
-            // every role.
-            if (node.Role == "user") node.ActivitySequence = input.ActivitySequence;
-            node.Provenance = input.Provenance; queued = input.Id;
-        }
-        else if (node.Role == "user") node.ActivitySequence = await NextActivityAsync(call, args.OwnerId).ConfigureAwait(false);
+        await StampTurnOriginAsync(call, node, args).ConfigureAwait(false);
         if (args.Message is { } message) { call.Set<ChatMessageRow>().Add(RowMap.Entity<ChatMessageRow>(message)); node.MessageId = message.Id; }
         else node.MessageId = null;
         await AppendNodeAsync(call, principal, node).ConfigureAwait(false);
         var previews = global::System.Array.Empty<PreviewDescriptorDto>();
-        if (queued is Guid deliveryId)
+        if (args.InputId is Guid deliveryId)
         {
             previews = (await PendingDescriptorsAsync(call, deliveryId).ConfigureAwait(false)).ToArray();
             // Each link copies the preview's position, keeping its order under the new node.
@@ -52,4 +39,25 @@
         await call.SaveAsync().ConfigureAwait(false);
         return new AppendedTurn(RowMap.Dto<HistoryNodeRowDto>(node), previews, RowMap.Dtos<AttachmentGrantRowDto>(grants));
     }
+
+    // Sets the activity sequence and provenance of a new turn whose own values were cleared.
+    private static async global::System.Threading.Tasks.Task StampTurnOriginAsync(Call call, HistoryNodeRow node, AppendTurnArguments args)
+    {
+        if (args.InputId is not Guid inputId)
+        {
+            if (node.Role == "user") node.ActivitySequence = await NextActivityAsync(call, args.OwnerId).ConfigureAwait(false);
+            return;
+        }
+        // The input must match both id and owner; otherwise NotFound is thrown before anything
+        // is added. Only the two values a turn takes over are read.
+        var origin = await call.Set<InputDeliveryRow>().AsNoTracking()
+            .Where(row => row.Id == inputId && row.OwnerId == args.OwnerId)
+            .Select(row => new { row.ActivitySequence, row.Provenance })
+            .SingleOrDefaultAsync(call.Token).ConfigureAwait(false)
+            ?? throw Fail.NotFound("The input does not belong to this session.");
+        // Only user turns take the queued input's activity sequence; provenance is copied for
+        // every role.
+        if (node.Role == "user") node.ActivitySequence = origin.ActivitySequence;
+        node.Provenance = origin.Provenance;
+    }
 }
